Observing channel groups or streams for several selected devices can stop partway when reading the supplied sequence fails, leaving some devices updated and others not. A failed read should leave every device's expand state as it was, with the original exception still reaching the caller.

Both multi-device observe methods fetch the states and then hand the caller's sequence to each state in turn. The parameter is a plain IEnumerable, so it may be lazy, and each state probably walks it afresh and records as it goes. The source is therefore being read while state is already changing. If reading throws, whatever was recorded up to that point stays, and the remaining devices get nothing.

Take devices A and B and a lazy group sequence that yields one expanded group with start index 0 and then throws. Under the present lines A's state is handed the sequence first, so it probably records 0 before the exception leaves the loop, and B is never reached. The two devices now disagree for no reason the user can see. With the groups read into a list first, the same input throws before the states are even fetched, so neither A nor B changes. A second example is a lazy stream sequence that builds new items on each pass: today A and B can end up watching different objects, while with one list both watch the same ones.

I prefer reading up front to catching inside the loop. A catch would have to undo handlers and recorded indexes for devices already processed, or swallow the failure, and the caller should still see the original exception. Doing it in the multi-device methods also covers the single-device overloads, since the channel group one forwards here with a one-element collection and the stream one probably does the same.

One visible difference is that the sequence is now read once even when no devices are passed, where the loop body would not have run at all. The view models pass things like merged and resultList, which are probably lists already, so the extra copy should be cheap. This protects only against failures while reading the source, not against a fault raised while a state handles an item. A test should pass two devices and a sequence that throws after its first expanded item, then check that the exception propagates and that index reads as collapsed for both, for groups and for streams.

@@ -108,21 +108,33 @@
 
     #region Observer Methods
 
+    /// <summary>
+    /// The groups are read once, before any device's state is touched: if reading them throws, no
+    /// device is left half observed. Every device also observes the same group objects.
+    /// </summary>
     public void ObserveChannelGroupExpandState(IEnumerable<ObservableDevice> devices, IEnumerable<LogicalChannelGroup> groups)
     {
+        var observedGroups = groups.ToList();
+
         var states = PrivateGetStates(devices);
         foreach (var state in states)
         {
-            state.ObserveChannelGroupExpandState(groups);
-        }
-    }
-
+            state.ObserveChannelGroupExpandState(observedGroups);
+        }
+    }
+
+    /// <summary>
+    /// The streams are read once, before any device's state is touched: if reading them throws, no
+    /// device is left half observed. Every device also observes the same stream objects.
+    /// </summary>
     public void ObserveStreamsExpandState(IEnumerable<ObservableDevice> devices, IEnumerable<IStreamItem> streams)
     {
+        var observedStreams = streams.ToList();
+
         var states = PrivateGetStates(devices);
         foreach (var state in states)
         {
-            state.ObserveStreamsExpandState(streams);
+            state.ObserveStreamsExpandState(observedStreams);
         }
     }
 
